The multi-segment bar always treats every TextureFill segment as an equal share of the whole: with n segments, each one covers exactly 1/n of the fill range. Bars whose segments differ in length, such as a short first block followed by a long one, or a bar whose sections stand for different amounts, therefore fill at the wrong rate per segment. I want each segment's share of the bar to be configurable in the inspector and changeable at runtime through a public `SetWeights` call. Bars that leave the proportions unset must keep behaving exactly as they do now.

Today the bar is split into equal slices. SetPer takes `temp` as the segment count and, counting down from the top, treats segment `i` as covering the range from `value / temp` up to `(value + 1) / temp`. The one segment whose range holds `fillAmountLast` gets `fillAmountLast * temp - value`. Segments below it are set to 1 and segments above it to 0, using `key`, which is recorded as the loop walks down. The equal split is built into both the range test and the partial formula, so there is no way to give one segment a larger share than another.

The fix I want is to describe each segment by its own lower and upper boundary on the 0–1 scale and to compute both from a per-segment weight. A serialized `weights` array gives the relative sizes. A private `bounds` array holds the cumulative upper edge of each segment, and a new BuildBounds method fills it in. In SetPer the range test becomes `lower < fillAmountLast && fillAmountLast <= upper`, with `lower` taken from the previous bound, or 0 for the first segment. The partial fill becomes `(fillAmountLast - lower) / (upper - lower)`. The full and empty branches driven by `key` stay as they are, so their comments remain true.

I could instead keep the old arithmetic and only scale `fillAmountLast` per segment. The old formula, though, depends on every segment having width `1/temp`, and unequal widths need real boundaries anyway. Computing cumulative bounds once, and not on every frame, also keeps Update cheap. It also makes the equal case a special case of the weighted one, so I am not maintaining two code paths.

Compatibility is the main constraint. Existing bars have no weights set, so BuildBounds must fall back to equal shares whenever `weights` is null or its length does not match `textures`. In that case each segment counts as 1 and the total is the segment count. Bound `i` is then `(i + 1) / n`, worked out as an exact integer-valued float divided by `n`, which is the same `(i + 1) / n` upper edge the old comparison used. The range test therefore picks the same segment as before. The partial value is mathematically the same, `(f - i/n) * n` against `f*n - i`, and differs at most by float rounding.

Several edge cases need handling. Negative weights are clamped to 0 with Mathf.Max. If all weights are zero or negative, the total is not positive, and I fall back to the equal split so nothing divides by zero. A zero-width segment has `lower == upper`, so the strict-less-than test can never match it and the division never sees a zero denominator. Such a segment simply shows full when it lies below the active one and empty otherwise. Because the cumulative sum and the total are built by the same additions in the same order, the last bound comes out as exactly `total / total`, which is 1. A fill of 1 therefore still lands in the top segment.

I still have to decide when the bounds get built. OnEnable, which is empty today, calls BuildBounds, so the bounds exist before the first Update. I also add OnValidate so that changing weights or the texture list in the inspector takes effect at once. For runtime changes, SetWeights stores the new array and rebuilds. SetPer keeps a lazy check as well: if `bounds` is null or its length differs from `textures.Length`, it rebuilds first. That covers any ordering surprise without recomputing on every frame.

Here is an example with three segments and a fill of 0.6. Today the ranges are thirds, so 0.6 falls in (1/3, 2/3]. Segment 1 gets 0.6 * 3 - 1 = 0.8, segment 0 is full and segment 2 is empty. With weights 1, 1, 2 the bounds become 0.25, 0.5 and 1. The value 0.6 then falls in segment 2's range (0.5, 1], which gets (0.6 - 0.5) / 0.5 = 0.2, and segments 0 and 1 are full. With no weights set, the result stays 0.8 in segment 1, as before.

Here is the old inline example checked against the new formula: four equal segments and 0.6. The bounds are 0.25, 0.5, 0.75 and 1. Segment 2 covers (0.5, 0.75] and gets (0.6 - 0.5) / 0.25 = 0.4, which matches the 0.6*4 - 2 = 0.4 the current comment gives. I am rewriting that comment around `lower` and `upper` and adding the weighted case, since the old `(i/n, (i+1)/n]` wording is no longer the general rule. The class header comment also changes so it no longer describes plain equal spreading.

Nothing else about the bar changes. `fillAmount` is still clamped and eased into `fillAmountLast` by TickLerp. A fill of 0 still matches nothing and leaves `key` at 0, so every segment reads 0. The public fields `fillAmount` and `lerpRate` keep their names, and the new serialized field defaults to empty, which means equal shares. The now unused `value` and `temp` locals go away.

A test should pin down several things. Equal weights, and also missing or mismatched weights, must give the same per-segment values as the current code, for example 0.6 over four segments giving 1, 1, 0.4, 0. Weights 1, 1, 2 at 0.6 must give 1, 1, 0.2. Setting the fill exactly on a boundary, such as 0.5 with those weights, must give segment 1 full and segment 2 empty, because the range is open at the bottom. An all-zero weight array must behave like equal shares, a zero-width segment must never produce NaN, and calling SetWeights must change the very next frame's output.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of TextureFill segments as one bar. fillAmount is clamped to 0-1 and eased into
  * fillAmountLast, and SetPer spreads that eased value over the segments: lower segments are full,
- * one is partial and higher ones are empty.
+ * one is partial and higher ones are empty. Each segment's share of the bar follows weights; when
+ * weights is empty or does not match textures in length, all segments get an equal share.
  */
 using UnityEngine;
 
@@ -13,12 +14,24 @@
     private TextureFill[] textures;
     [SerializeField]
     public float lerpRate;
+    // Relative size of each segment. Ignored (equal shares) when its length differs from textures.
+    [SerializeField]
+    private float[] weights;
+
+    // Upper edge of each segment on the 0-1 scale, built by BuildBounds.
+    private float[] bounds;
 
     private float fillAmountLast;
 	// Use this for initialization
 	void OnEnable()
     {
+        BuildBounds();
 	}
+
+    void OnValidate()
+    {
+        BuildBounds();
+    }
 	
     void Start()
     {
@@ -49,6 +62,45 @@
     }
 
     /// <summary>
+    /// 设置各段权重，传入null或长度不符时各段等分
+    /// </summary>
+    public void SetWeights(float[] newWeights)
+    {
+        weights = newWeights;
+        BuildBounds();
+    }
+
+    /// <summary>
+    /// 计算每段区间的上限
+    /// </summary>
+    void BuildBounds()
+    {
+        int count = textures.Length;
+        bounds = new float[count];
+        bool useWeights = weights != null && weights.Length == count;
+
+        float total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += useWeights ? Mathf.Max(0f, weights[i]) : 1f;
+        }
+
+        // All weights zero or negative: fall back to equal shares.
+        if (total <= 0)
+        {
+            useWeights = false;
+            total = count;
+        }
+
+        float sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += useWeights ? Mathf.Max(0f, weights[i]) : 1f;
+            bounds[i] = sum / total;
+        }
+    }
+
+    /// <summary>
     /// 设置面板百分比
     /// </summary>
     void SetPer()
@@ -62,18 +114,24 @@
             fillAmount = 1;
         }
 
+        if (bounds == null || bounds.Length != textures.Length)
+        {
+            BuildBounds();
+        }
+
         float key = 0;
-        float value = textures.Length;
-        float temp = textures.Length;
         for(int i = textures.Length - 1; i > -1; i--)
         {
-            value = i;
-            // Segment i covers the range (i/n, (i+1)/n]. For example, with 4 segments and 0.6,
-            // segment 2 matches and gets 0.6*4 - 2 = 0.4.
-            if((value / temp < fillAmountLast) && (fillAmountLast <= (value + 1)/ temp))
+            float lower = i > 0 ? bounds[i - 1] : 0f;
+            float upper = bounds[i];
+            // Segment i covers the range (lower, upper]. With equal shares and 4 segments that is
+            // (i/4, (i+1)/4], so 0.6 matches segment 2 and gets (0.6 - 0.5) / 0.25 = 0.4. With weights
+            // 1,1,2 the bounds are 0.25, 0.5, 1, so 0.6 matches segment 2 and gets (0.6 - 0.5) / 0.5 = 0.2.
+            // A zero-width segment (lower == upper) never matches.
+            if((lower < fillAmountLast) && (fillAmountLast <= upper))
             {
                 key = i;
-                textures[i].fillAmount = fillAmountLast * temp - value;
+                textures[i].fillAmount = (fillAmountLast - lower) / (upper - lower);
             }
             else
             {
